Camera flashes in a burst are each placed and chosen with no regard to the ones just before them. Two flashes can land almost on the same spot, and the same flash prefab can come up several times running, so a burst of five may read as two or three. Flashes that follow each other should stay visibly apart and not reuse the prefab entry just used. The distance, and how many recent flashes it applies to, should be tunable in the inspector. No flash may be dropped for lack of room, and stopping should start afresh.

The spawning code treats every flash as if it were alone. It draws an index with Random.Range(0, _PrefabNames.Length), spawns that name from the pool, then rolls x and y independently across bounds. Nothing records where the last flash went or which entry it used, so nothing can prevent a close repeat. The cause is missing memory rather than a wrong formula.

The default numbers show how often this matters. The area runs from -1000 to 1000 in x and from 200 to 500 in y, which is 600,000 square units. A circle of radius 200 around a flash at mid height covers about 107,500 of them, so the next flash has roughly an 18 percent chance of landing within 200 units. A default burst has five flashes, so close pairs are ordinary. With three prefab entries, each flash also has a one in three chance of repeating the previous entry.

Take a concrete pair. One flash sits at (100, 340) and the next roll gives (130, 350). Today that roll is used as it is, about 32 units from its neighbour, and with a short delay between them the two probably look like one flash. With the new placement, 32 is below the spacing of 200, so another point is rolled. If that is (900, 250), it is about 805 units away and is taken at once.

I considered dividing bounds into cells and dealing them out in turn. That guarantees separation, but it gives the burst a visible pattern, and a crowd of cameras should look irregular. Rolling candidates and rejecting the crowded ones keeps the existing uniform roll as the source of every position and only filters it. It also keeps working if someone resizes bounds, because nothing is worked out in advance from its size.

Rejection alone has a weakness: it may never succeed if the area is small or the spacing is set high. I therefore cap the rolls at eight and remember the best one so far, measured by distance to its nearest recent neighbour. If the rolls have clearances of 40, 150 and 90 and none of the rest beats 150, the flash goes to the 150 one. The flash always appears and the work per flash is bounded, which matters more here than a strict minimum.

The defaults need to fit each other. Remembering four flashes means that the fifth in a default burst is checked against all the earlier ones. Four full circles of radius 200 cover at most about 502,700 square units, so even in the worst case some of the 600,000 remains free. A larger spacing such as 300 could lose that margin, and the fallback would then decide more often. Since the apparent size of a flash depends on the prefabs, both numbers belong in the inspector next to _FlashCount and _FlashDelay.

The extreme settings should behave sensibly without special branches. With a spacing of zero, the first roll always satisfies the condition, because a distance is never negative, and placement is a single uniform roll as it is now. With a memory of zero, nothing is kept, the clearance of any point is float.MaxValue, and the first roll wins again. A negative memory typed into the inspector would make the trimming ask for more entries than the list holds, so the property clamps it to zero.

For the prefab I prefer a direct draw to a retry loop. When there is a previous entry, I draw from one fewer slot and step over the used one. With three entries and index 1 used last, the draw gives 0 or 1, and 1 becomes 2, so the outcome is 0 or 2 with equal chance. Today all of 0, 1 and 2 are possible. With a single entry there is nothing to alternate with, so the plain draw remains and that entry is used every time.

Two consequences of this choice are worth stating. With exactly two entries the flashes alternate strictly, which is what never repeating must mean there. The comparison is also by position in the array, not by name, so if someone lists a name twice to make it more frequent, those two entries can still follow each other. I think that is right, because it respects a deliberate weighting instead of overriding it.

What gets remembered should be what is really shown. Spawn already allows for PoolExtension.Spawn returning null, and in that case no flash is visible. I record the index and the position only inside the branch that has an instance, so a failed spawn neither blocks an empty spot nor rules out an entry. The position is stored as the same local value that is assigned to localPosition, so distances are compared in the same units as bounds.

Stop clears the queued times and despawns everything in the pool, so afterwards there is no flash left to keep clear of. The remembered positions and the last index have to go at the same moment, otherwise the first flash after a restart would avoid places that are empty. Between ordinary bursts I keep the memory. The first flash of the next burst then avoids the end of the previous one, which costs nothing and saves storing a time with each position. In a burst longer than five, the sixth flash may come near the first, since only the latest four count by default.

The queue of due times stays a plain list of floats. Positions are chosen at the moment of spawning, not when a burst is queued, so overlapping bursts share one history and are kept apart from each other too. The same holds if a slow frame makes several flashes due together, which is where clustering would be most noticeable. The Play overloads need no new parameters, and the flash sound still follows each successful spawn.

One side effect is that more numbers are drawn from Unity's shared random generator, up to eight pairs per flash instead of one. Anything that relies on a fixed seed giving the same sequence across the whole game would see a shift. I doubt that purely decorative flashes are part of such a sequence, but it still has to be checked if replays exist.

A test should seed the generator and spawn a long run with a generous area, checking that no index follows itself and that every position lies inside bounds. A second case should use a tiny area with a large spacing and confirm that every flash still appears. A third should set spacing and then memory to zero and confirm that one roll is used each time. A last one should call Stop and check that both the positions and the last index are forgotten. Distances in the generous case should be checked against the best candidate rather than a hard 200, because eight rolls can all miss. The comment at the top describes how flashes are produced and what switching off does, so it should mention the spacing, the prefab rule and the forgetting as well.

@@ -2,7 +2,9 @@
  * Produces bursts of randomly placed flash effects from their own pool. Play queues due times, and
  * Update spawns one flash for each time that has come due. When the queue is empty, UpdateIdle
  * queues a burst of flashCount during a round and then waits a random pause taken from
- * autoPlayDelay. Setting use to false clears the queue and despawns all flashes.
+ * autoPlayDelay. Each flash tries to keep minSpacing to the latest ones and does not reuse the
+ * prefab entry of the flash before it. Setting use to false clears the queue, despawns all flashes
+ * and forgets where they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	[SerializeField] private string[] _PrefabNames;
 
 	/// <summary>
+	/// Distance, in the local units of bounds, that a new flash tries to keep from the latest ones.
+	/// Zero places every flash purely at random.
+	/// </summary>
+	public float _MinSpacing = 200f;
+	/// <summary>
+	/// How many of the latest flashes a new one keeps away from. Four covers a burst of five.
+	/// </summary>
+	public int _SpacingMemory = 4;
+
+	// Positions rolled for one flash before the roomiest of them is accepted.
+	protected const int PlacementTries = 8;
+
+	/// <summary>
 	/// Local spawn area: x runs from -1000 to 1000 and y from 200 to 500.
 	/// </summary>
 	public Bounds bounds = new Bounds(new Vector3(0, 350, 0), new Vector3(2000, 300, 0));
@@ -53,8 +68,21 @@
 	{
 		get { return _AutoPlayDelay; }
 	}
+	public float minSpacing
+	{
+		get { return _MinSpacing; }
+	}
+	public int spacingMemory
+	{
+		get { return Mathf.Max(0, _SpacingMemory); }
+	}
 
 	protected List<float> _flashes = new List<float>();
+
+	// Local positions of the latest flashes, oldest first, at most spacingMemory of them.
+	protected List<Vector3> _recentPositions = new List<Vector3>();
+	// Index in _PrefabNames of the latest flash, or -1 when there is none to avoid.
+	protected int _lastPrefabIndex = -1;
 
 	public override void OnReset ()
 	{
@@ -95,17 +123,77 @@
 
 	void Spawn ()
 	{
-		int rnd = Random.Range(0, _PrefabNames.Length);
-		var name = _PrefabNames[rnd];
+		int index = PickPrefabIndex();
+		var name = _PrefabNames[index];
 		var instance = PoolExtension.Spawn(PoolName, name);
 		if( instance != null )
 		{
-			var x = Random.Range(bounds.min.x, bounds.max.x);
-			var y = Random.Range(bounds.min.y, bounds.max.y);
-			instance.transform.localPosition = new Vector3(x, y, 0);
+			var position = PickPosition();
+			instance.transform.localPosition = position;
+			RememberFlash(index, position);
 
 			SoundManager.OnCameraFlashSpawned();
 		}
+	}
+
+	int PickPrefabIndex ()
+	{
+		int length = _PrefabNames.Length;
+		if( length < 2 || _lastPrefabIndex < 0 || _lastPrefabIndex >= length )
+			return Random.Range(0, length);
+
+		// Draw from one slot fewer and step over the last index, so the others stay equally likely.
+		int index = Random.Range(0, length - 1);
+		if( index >= _lastPrefabIndex )
+			index++;
+		return index;
+	}
+
+	/// <summary>
+	/// Rolls positions until one keeps minSpacing to the latest flashes. If none of the tries
+	/// does, the one with the most room is used, so a flash is never dropped.
+	/// </summary>
+	Vector3 PickPosition ()
+	{
+		var best = RollPosition();
+		float bestClearance = GetClearance(best);
+		for( int i = 1; i < PlacementTries && bestClearance < minSpacing; i++ )
+		{
+			var candidate = RollPosition();
+			float clearance = GetClearance(candidate);
+			if( clearance > bestClearance )
+			{
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	Vector3 RollPosition ()
+	{
+		var x = Random.Range(bounds.min.x, bounds.max.x);
+		var y = Random.Range(bounds.min.y, bounds.max.y);
+		return new Vector3(x, y, 0);
+	}
+
+	// Distance to the nearest remembered flash, or float.MaxValue when none is remembered.
+	float GetClearance (Vector3 position)
+	{
+		float clearance = float.MaxValue;
+		for( int i = 0; i < _recentPositions.Count; i++ )
+			clearance = Mathf.Min(clearance, Vector3.Distance(position, _recentPositions[i]));
+		return clearance;
+	}
+
+	void RememberFlash (int prefabIndex, Vector3 position)
+	{
+		_lastPrefabIndex = prefabIndex;
+		_recentPositions.Add(position);
+
+		int excess = _recentPositions.Count - spacingMemory;
+		if( excess > 0 )
+			_recentPositions.RemoveRange(0, excess);
 	}
 
 	public void Play (int count)
@@ -138,6 +226,8 @@
 	public void Stop ()
 	{
 		_flashes.Clear();
+		_recentPositions.Clear();
+		_lastPrefabIndex = -1;
 		PoolExtension.DespawnAll(PoolName);
 	}
 }
